The cooling area's connection cell can contradict the cooling rows it belongs with. With several devices online, the cell follows the last online device, while Is6_1FixOnLine follows the first. The page can therefore read "connect" while the cooling rows count as offline, or the reverse. The cell also ignores the client's own connection state, so it can claim a connection after the client has dropped, and it fails outright when there is no client. The cell should always agree with what Is6_1FixOnLine reports for a cooling row. Results for cooling and fixture rows must not change.

The cooling area has two answers to the same question: is its PLC reachable? On6_1ConnectStatusCool works one out for the connection cell, and Is6_1FixOnLine works out another whenever nCoolID is positive. Both walk device IDs from 1 to TotalDevCount, both skip devices that are missing or not online, and both compare against the same four NEW_LINE1 holder types. They look like copies of each other, but they do not behave the same way.

The difference lies in how the walk ends. Is6_1FixOnLine returns as soon as it meets an online device, so the first one decides. The connection cell keeps going and overwrites bOnline for each online device, so the last one decides. With a single online device the two agree, which makes the mismatch easy to miss. With two or more they can part ways.

Take TotalDevCount of 2, with both devices online. Device 1 is NEW_LINE1_TWO_HOLDER and its PlcStatuss.IsOnline() is true; device 2 has a PLC type outside the four. In the present lines the cell sets bOnline to true for device 1, then back to false for device 2, and shows Resource.disconnect in the warning style. With a connected client, Is6_1FixOnLine with nCoolID 1 stops at device 1 and returns true. The operator sees a disconnected cooling area whose rows are treated as online.

Swap the two devices and the contradiction flips. Device 1 is now the non-holder type, so Is6_1FixOnLine returns false at once, while the cell ends on device 2 and shows Resource.connect. That is arguably worse, because the page claims a healthy link over rows that the same page considers offline.

There is a second gap. Is6_1FixOnLine begins by checking that Client exists and is connected, and the connection cell has no such check. If Client is null, the call to LookForDev throws as soon as TotalDevCount is at least 1. If Client exists but Connected is false, the cell trusts whatever IsOnline the device objects still carry. Whether those flags are cleared on a disconnect is decided elsewhere and still has to be checked, but the cell should not depend on it.

The remedy I want is one rule for the cooling area, held in one private method that both places call. I name it IsCoolOnLine6_1, in line with the 6_1 suffixes already used here. It checks the client, finds the first online device, returns false if that device is not one of the four holder types, and otherwise returns its PlcStatuss.IsOnline(). If no device is online it returns false.

I have to choose which of the two existing rules survives. I keep the first-online-device rule because Is6_1FixOnLine is the more widely used of the two: the cooling view passes its current cooling floor to a series of On6_1 handlers, and another part of the form calls Is6_1FixOnLine directly with its own nCoolID. Moving that method to the last-device rule would alter the look of many cells in order to repair one.

A third rule is tempting: treat the area as online if any holder-type device is online. It would cope better with mixed device types, but it would change the answer for cooling rows whenever a non-holder device comes first and an online holder-type device follows. That is a decision about how the line is wired, not a repair of a contradiction, so I leave it alone.

A smaller remedy would be to add a break to the cell's loop and copy the client check above it. That gives the right result today, yet it leaves two long copies of the same four-way comparison, and the loops around those copies already end differently. Another short way is to have the cell call Is6_1FixOnLine with a made-up fixture index and a nCoolID of 1. That works, but it hides the meaning behind dummy arguments, so a named method reads better.

With the shared method, the first example gives true in both places, so the cell shows Resource.connect in the normal style. The swapped example gives false in both places, and the cell shows Resource.disconnect. With a client whose Connected is false, the cell shows Resource.disconnect whatever the devices say, and with a null Client it does the same instead of throwing.

Cooling rows keep their results. Is6_1FixOnLine still has its own client check at the top, because the fixture branch needs it, so a cooling row passes through that check twice. This costs almost nothing and lets the new method stand alone for the connection cell. The walk order, the cast to byte and the type comparison are carried over as they are, and the fixture branch still hands nFixIndex to _autoLine.IsFixOnLine.

Both signatures stay as they are, so existing calls compile unchanged. I also leave the two texts and the two styles of the connection cell alone: a cooling area that is not online still gets the warning style, not the offline style. The only visible difference is when the cell picks one side or the other.

Several comments would become false and have to follow. The summary on On6_1ConnectStatusCool says the last online device decides and refers to bOnline, which goes away. The note inside Is6_1FixOnLine explains how it differs from the connection cell, which is exactly what stops being true. I move the device rule into the summary of the shared method and let the other two refer to it, and the header at the top gains a sentence saying that the rule is shared.

A test should pin the agreement itself: for each arrangement of devices, the connection cell reads Resource.connect exactly when Is6_1FixOnLine returns true for nCoolID 1. The useful arrangements are no device online, one holder device with its PLC online and then offline, the mixed pair in both orders, and a missing device 1 followed by an online device 2. A null client and a disconnected client complete the set, and both must give Resource.disconnect without an exception.

@@ -7,7 +7,8 @@
  * it, while others read the PLC bit at index TotalFixCount + nCoolID - 1, which lies after all
  * fixture slots. The handlers share _autoLine, Client, _sysConfig and the three style objects. The
  * temperature handler maps a column to a fixture and a row to a floor, then looks up the channel
- * behind that floor.
+ * behind that floor. The cooling area has a single online rule, IsCoolOnLine6_1, used both by its
+ * connection cell and by Is6_1FixOnLine for cooling rows.
  */
 using System;
 using System.Windows.Forms;
@@ -27,93 +28,80 @@
     {
         #region 6_1界面右侧主界面
         /// <summary>
-        /// Sets the connection cell of the cooling area. It walks device IDs 1 to TotalDevCount,
-        /// and each device that is found and online overwrites bOnline, so the last online device
-        /// decides the result. A device whose PLC type is not one of the four NEW_LINE1 holder
-        /// types gives false; one of those types gives its PlcStatuss.IsOnline(). If no device is
-        /// online, bOnline stays false and the cell shows disconnect with the warning style.
+        /// Sets the connection cell of the cooling area. The state comes from IsCoolOnLine6_1, the
+        /// same rule that Is6_1FixOnLine applies to cooling rows, so the cell and those rows always
+        /// agree. When the cooling area is not online, which includes a missing or disconnected
+        /// client, the cell shows disconnect with the warning style.
         /// </summary>
         private void On6_1ConnectStatusCool(DataGridViewCell cell, DataGridViewCellValueEventArgs e)
         {
             DataGridViewCellStyle styleCell = _styleNormal;
-            bool bOnline = false;
+            // The style set in the declaration is replaced in both branches, so only the online
+            // state picks the look.
+            if (IsCoolOnLine6_1())
+            {
+                styleCell = _styleNormal;
+                e.Value = Resource.connect;
+            }
+            else
+            {
+                styleCell = _styleWarning;
+                e.Value = Resource.disconnect;
+            }
+            cell.Style = styleCell;
+        }
+
+        /// <summary>
+        /// Decides whether a row counts as online, and so whether its cell gets the offline style.
+        /// With no client or a disconnected client, every row is offline. A cooling row defers to
+        /// IsCoolOnLine6_1, which also drives the cooling connection cell. A fixture row defers to
+        /// _autoLine.IsFixOnLine, and callers pass e.RowIndex as the fixture index.
+        /// </summary>
+        private bool Is6_1FixOnLine(int nFixIndex, int nCoolID)
+        {
+            if (Client == null || Client.Connected == false)
+                return false;
+
+            if (nCoolID > 0)
+            {
+                return IsCoolOnLine6_1();
+            }
+            else
+                return _autoLine.IsFixOnLine(nFixIndex);
+        }
+
+        /// <summary>
+        /// Gives the online state of the cooling area. With no client or a disconnected client it
+        /// is offline. Otherwise device IDs 1 to TotalDevCount are walked in order and the first
+        /// device that is online decides: a PLC type outside the four NEW_LINE1 holder types gives
+        /// false, and a holder type gives its PLC online state. Later devices are not consulted.
+        /// When no device is online the result is false.
+        /// </summary>
+        private bool IsCoolOnLine6_1()
+        {
+            if (Client == null || Client.Connected == false)
+                return false;
+
             for (int i = 0; i < _autoLine.Config.TotalDevCount; i++)
             {
                 // Device IDs are 1-based, so loop index 0 looks up device 1; the ID is cast to
                 // byte.
                 Device dev = Client.LookForDev(DeviceType, (byte)(i + 1));
-                if (dev != null)
-                {
-                    if (((Channel)dev).IsOnline)
-                    {
-                        if (dev.PlcTypee != Device.PlcType.NEW_LINE1_HOLDER3 &&
-                            dev.PlcTypee != Device.PlcType.NEW_LINE1_HOLDER4 &&
-                            dev.PlcTypee != Device.PlcType.NEW_LINE1_ONE_HOLDER &&
-                            dev.PlcTypee != Device.PlcType.NEW_LINE1_TWO_HOLDER)
-                        {
-                            bOnline = false;
-                        }
-                        else
-                        {
-                            bOnline = dev.PlcStatuss.IsOnline();
-                        }
-                    }
-                }
-            }
-            // The style set in the declaration is replaced in both branches, so only bOnline picks
-            // the look.
-            if (bOnline)
-            {
-                styleCell = _styleNormal;
-                e.Value = Resource.connect;
-            }
-            else
-            {
-                styleCell = _styleWarning;
-                e.Value = Resource.disconnect;
-            }
-            cell.Style = styleCell;
-        }
-
-        /// <summary>
-        /// Decides whether a row counts as online, and so whether its cell gets the offline style.
-        /// With no client or a disconnected client, every row is offline. For a cooling row the
-        /// answer comes from the first online device found: a non-holder PLC type returns false at
-        /// once, and a holder type returns its PLC online state. When no device is online the
-        /// result is false. A fixture row defers to _autoLine.IsFixOnLine, and callers pass
-        /// e.RowIndex as the fixture index.
-        /// </summary>
-        private bool Is6_1FixOnLine(int nFixIndex, int nCoolID)
-        {
-            if (Client == null || Client.Connected == false)
-                return false;
-
-            // Unlike On6_1ConnectStatusCool, this loop returns at the first online device and does
-            // not let later devices overwrite the result.
-            if (nCoolID > 0)
-            {
-                for (int i = 0; i < _autoLine.Config.TotalDevCount; i++)
-                {
-                    Device dev = Client.LookForDev(DeviceType, (byte)(i + 1));
-                    if (dev != null)
-                    {
-                        if (((Channel)dev).IsOnline)
-                        {
-                            if (dev.PlcTypee != Device.PlcType.NEW_LINE1_HOLDER3 &&
-                                dev.PlcTypee != Device.PlcType.NEW_LINE1_HOLDER4 &&
-                                dev.PlcTypee != Device.PlcType.NEW_LINE1_ONE_HOLDER &&
-                                dev.PlcTypee != Device.PlcType.NEW_LINE1_TWO_HOLDER)
-                            {
-                                return false;
-                            }
-                            return dev.PlcStatuss.IsOnline();
-                        }
-                    }
-                }
-                return false;
-            }
-            else
-                return _autoLine.IsFixOnLine(nFixIndex);
+                if (dev == null || !((Channel)dev).IsOnline)
+                {
+                    continue;
+                }
+
+                if (dev.PlcTypee != Device.PlcType.NEW_LINE1_HOLDER3 &&
+                    dev.PlcTypee != Device.PlcType.NEW_LINE1_HOLDER4 &&
+                    dev.PlcTypee != Device.PlcType.NEW_LINE1_ONE_HOLDER &&
+                    dev.PlcTypee != Device.PlcType.NEW_LINE1_TWO_HOLDER)
+                {
+                    return false;
+                }
+                return dev.PlcStatuss.IsOnline();
+            }
+            return false;
         }
 
         //工作状态[9]
